Combat and chapter banners start fading out the moment they arrive, and the fade length is fixed in code. Designers want to set, per scene, how long a banner stays fully readable and how long its fade-out lasts. With no change, banners should behave as they do now.

Finish is the only place where a banner's exit begins. It calls iTween.FadeTo with alpha 0, a fixed time of .6f, no delay, and onComplete "ResetAlpha". The banner therefore starts disappearing as soon as the tween that called Finish completes. The chapter title and the combat texts are on screen only for the arrival animation plus 0.6 s, and changing that means editing code. Finish's summary comment states the fixed 0.6 s.

I want two public float fields on the component, so they show in the inspector. One is a hold time that waits before the fade starts, with a default of 0. The other is the fade-out duration, with a default of 0.6. Finish passes the hold time as iTween's "delay" and the duration as "time". Putting the wait in the FadeTo hash keeps the existing onComplete chain intact. A separate coroutine or Invoke would add a second timing path that could drift from the tween. I am keeping Finish's signature and the "ResetAlpha" callback name, because ArenaOnOffScript overrides ResetAlpha and relies on that chain. I am also not splitting the values by banner type. The levelIntro flag is never cleared, so it cannot reliably tell an intro from a later combat banner.

Inspector values can be anything, so I clamp them. A negative hold becomes 0. The fade time is clamped to at least 0.01 s, so that a zero or negative value never reaches iTween as a zero-length tween. The defaults reproduce today's call exactly: delay 0 and time 0.6. The test level builds the component with AddComponent and gets those defaults, so its behaviour stays the same. The summary comment on Finish has to describe the new behaviour. A test should check two cases. With the defaults, ResetAlpha should run about 0.6 s after Finish. With a hold of 2 and a fade of 1, it should run about 3 s after Finish.

Here are two examples. With hold 0 and fade 0.6, both the current and the new code fade over 0.6 s and then call ResetAlpha. With hold 1.5 and fade 0.3, the new code keeps the banner fully visible for 1.5 s, fades it in 0.3 s, and reaches ResetAlpha 1.8 s after Finish. The current code would reach ResetAlpha after 0.6 s. With a fade of -1, the new code clamps the time to 0.01 s.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private bool levelIntro;
 	
+	/// <summary>
+	/// Seconds a banner stays fully visible after arriving before its fade-out starts.
+	/// Zero fades out immediately, as before.
+	/// </summary>
+	public float bannerHoldTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds a banner takes to fade out once the hold time has passed.
+	/// </summary>
+	public float bannerFadeOutTime = 0.6f;
+	
 	public virtual void  Awake (){
 		Debug.Log("CombatOnOff - Awake()");
 	}
@@ -176,10 +187,12 @@
 	}
 	
 	/// <summary>
-	/// Fades out over 0.6 s, then ResetAlpha runs.
+	/// Waits bannerHoldTime, fades out over bannerFadeOutTime (0.6 s by default), then ResetAlpha runs.
 	/// </summary>
 	public virtual void  Finish (){
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", .6f, "onComplete", "ResetAlpha"));
+		float holdTime = Mathf.Max(0.0f, bannerHoldTime);
+		float fadeTime = Mathf.Max(0.01f, bannerFadeOutTime);
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", fadeTime, "delay", holdTime, "onComplete", "ResetAlpha"));
 	}
 	
 	public virtual void  ResetAlpha (){
